A type descriptor built on this class returns only the descriptors its activator entries create. A subclass that wants to alter one parent property must supply entries for all the others too, or they vanish from the list, including any the parent gains later.

Let a subclass opt in to keeping the browsable parent properties it does not replace, in the parent's order, with each created descriptor standing where its original stood. In that mode, entries must also be able to replace or hide properties the parent lists as browsable. Subclasses that do not opt in must get exactly today's result.

The collection returned today is built from nothing but the activator entries. It starts as an empty PropertyDescriptorCollection, the loop creates one descriptor per usable entry, and that descriptor is added if it reports itself browsable or the caller asked for Browsable(false). The parent's properties serve only as raw material for the lookup. Nothing copies a parent property across, so a property without an entry is simply absent.

That suits a descriptor that wants to present a closed list. It is awkward for one that wants to adjust a single property, because that subclass has to restate every other parent property as an entry just to keep it there. When the parent type gains a property, the restated list goes stale without any error. I want such a subclass to say only what differs.

The switch has to be opt-in. ViewPointArrayDescriptor, ViewPointStructureDescriptor and several others already derive from this class and supply entries on the understanding that unlisted properties stay out. If parent properties began to flow through by default, property lists across the program would grow. So I add a protected virtual property, KeepUnreplacedParentProperties, that returns false, and a subclass overrides it. A virtual member matches how the entries are already supplied, and it leaves the constructor alone.

A subclass could almost do this itself by overriding GetProperties and appending base results. But base there means this class, which has already dropped the parent's list, and the subclass would have to repeat the matching of entries to properties to avoid showing an original beside its replacement. That knowledge lives in the build loop, so the feature belongs next to it.

The source of the kept properties needs care. The existing parent query uses a filter to which Browsable(false) is added whenever the caller has not supplied it. A parent that applies that filter strictly returns only hidden properties, which are precisely not the ones to keep. I therefore ask the parent a second time with the caller's filter alone, and call the result ownProperties. The second query happens only when the subclass opts in, so the others make the same single parent call as before.

The same point affects the lookup. With a strict parent, an entry naming a browsable property finds nothing in the extended query and is skipped. In the new mode that would be worse than today, since the untouched original would then appear through ownProperties as if the entry did not exist. So the name is looked up in parentProperties first and then in ownProperties. Without the opt-in, ownProperties is PropertyDescriptorCollection.Empty, the second lookup finds nothing, and the entry is skipped as it is now.

For order, I considered putting created descriptors first and appending the rest. That is shorter, but changing one property out of ten would then also move it to the top of any unsorted view. Someone who overrides one property expects the others to stay where they are and the changed one to keep its place. So I walk the parent's own list and substitute in position. Created descriptors whose original is not in that list, typically because the caller's filter leaves it out, follow at the end in entry order.

This merge also covers the default case without a branch. Walking an empty parent list places nothing, so every created descriptor falls through to the tail in entry order, which is the order the loop produces today. The browsable test moves from inside the loop to the merged list, with the same condition. For a subclass that does not opt in, the same descriptors pass the same test in the same sequence.

Take a parent with browsable Name, Size and Color and a hidden Tag, a parent that returns everything whatever the filter, and one entry that wraps Size in a browsable descriptor. With a Browsable(true) filter, today's result is the wrapped Size alone. Without the opt-in it remains so. With it, the walk gives Name, the wrapped Size, Color and Tag, and the browsable test then drops Tag, leaving three properties in the parent's order.

Now let the parent apply the filter strictly. The extended filter asks for Browsable(true) and Browsable(false) at once, which no property satisfies, so today the Size entry is skipped and the result is empty. With the opt-in, ownProperties holds Name, Size and Color, the second lookup finds Size, and the result is again Name, the wrapped Size and Color. The two kinds of parent agree, which is what I want from the mode.

Hiding has to work as well. An entry can create a descriptor that reports itself non-browsable, and ViewPointArrayDescriptor uses a NonBrowsablePropertyDescriptor for StandardDataType, probably for that purpose. The replacement is recorded before its browsability is tested, so the original is withheld from the merge even when the replacement is then dropped. If I recorded only the browsable ones, the original would come back in place of the thing meant to hide it. An entry that is skipped outright replaces nothing, so its original, if there is one, stays.

Names need a consistent spelling. The lookup ignores case, so an entry may say size for a parent property called Size. I key each replacement by the Name of the parent descriptor that was found, not by the entry's text, and the merge can then compare exactly. A parent with two properties differing only in case loses just the one that was matched. If several entries name one property, all their descriptors are created as today and sit together at its position, and a parent that lists a name twice does not cause them to be placed twice.

The cached collection now may hold parent descriptors too, and the new property is read only when the collection is built. A subclass whose answer varies at run time must call ResetCustomPropertyDescriptors, exactly as it must when its entries vary, so I say that in the comment there. The comments about the default empty entry list, about every created descriptor being kept under a Browsable(false) filter, and about names being looked up only in the extended query also stop being the whole truth and need mending.

Tests should pin the default first: a subclass that does not opt in gets only its created descriptors, in entry order. For the opted-in mode I would check position in the middle of the list, a non-browsable replacement hiding its original, an entry spelled in another case, two entries for one property, and a subclass with no entries getting the parent's browsable properties. Each is worth running against both a parent that ignores the filter and one that applies it, with a further case where the caller passes Browsable(false) and hidden properties are let through.

@@ -5,6 +5,10 @@
  * for that name is put in front of those arguments, and the type is instantiated with them. The
  * result is cached for one attribute filter, and ResetCustomPropertyDescriptors makes the next
  * GetProperties call rebuild it.
+ *
+ * Parent properties that no entry replaces are left out by default. A subclass that overrides
+ * KeepUnreplacedParentProperties to return true keeps them, with each created descriptor standing
+ * where the property it replaces stood, and so needs entries only for what it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,16 @@
             : base( parentTypeDescriptor ) {
         }
 
+        /// <summary>
+        /// Says whether parent properties that no activator entry replaces are returned along with
+        /// the created descriptors. The default is false, which returns the created ones only.
+        /// When true, an entry whose descriptor is not browsable hides the parent property it
+        /// names, while a skipped entry leaves that property as it is.
+        /// </summary>
+        protected virtual bool KeepUnreplacedParentProperties {
+            get { return false; }
+        }
+
         public override PropertyDescriptorCollection GetProperties() {
             // The parameterless overload uses an empty filter, so it shares the cached entry with
             // calls that pass an empty array.
@@ -47,6 +61,8 @@
         /// <summary>
         /// Clearing only the collection is enough, because the null check in
         /// GetCustomPropertyDescriptors then forces a rebuild whatever attributes are stored.
+        /// A subclass has to call this when its entries or its KeepUnreplacedParentProperties
+        /// value change, since both are read only while the collection is built.
         /// </summary>
         public void ResetCustomPropertyDescriptors() {
             _customPropertyDescriptors = null;
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// The default returns no entries, so a subclass that does not override this gets an empty
-        /// property collection.
+        /// property collection, or the parent's own properties unchanged if
+        /// KeepUnreplacedParentProperties is true.
         /// </summary>
         protected virtual ActivatorInfo[] GetPropertyDescriptorActivatorInfos() {
             return new ActivatorInfo[0];
@@ -87,7 +104,7 @@
             var customAttributes = new List<Attribute>(attributes);
 
             // This is set when the caller already filters for Browsable(false). The filter is then
-            // left as given, and every created descriptor is kept whatever its own IsBrowsable
+            // left as given, and every merged descriptor is returned whatever its own IsBrowsable
             // says.
             bool userSpecifiesBrowsableAttributes = false;
             foreach ( Attribute attr in attributes ) {
@@ -103,11 +120,20 @@
                 customAttributes.Add( new BrowsableAttribute( false ) );
             }
 
-            // The parent is queried with the extended filter, so names are looked up only among
+            // The parent is queried with the extended filter, so names are looked up first among
             // the properties the parent matches against it.
             PropertyDescriptorCollection parentProperties = base.GetProperties( customAttributes.ToArray() );
 
-            PropertyDescriptorCollection descriptorCollection = new PropertyDescriptorCollection( null );
+            // The properties to keep are queried with the caller's filter alone, because a parent
+            // that applies the added Browsable(false) would leave out the browsable ones. The list
+            // stays empty when they are not wanted, and only created descriptors are returned.
+            PropertyDescriptorCollection ownProperties = PropertyDescriptorCollection.Empty;
+            if ( KeepUnreplacedParentProperties ) {
+                ownProperties = base.GetProperties( attributes.ToArray() );
+            }
+
+            // Created descriptors in entry order, keyed by the name of the parent property replaced
+            var replacements = new List<KeyValuePair<string, PropertyDescriptor>>();
 
             // Create property descriptors to add
             foreach ( ActivatorInfo activatorInfo in GetPropertyDescriptorActivatorInfos() ) {
@@ -123,7 +149,9 @@
 
                 // Find with ignoreCase true matches names case-insensitively. Entries naming no
                 // matching parent property are skipped.
-                PropertyDescriptor propertyDescriptor = parentProperties.Find( propertyName, true );
+                // The second lookup lets an entry replace a property that would otherwise be kept.
+                PropertyDescriptor propertyDescriptor = parentProperties.Find( propertyName, true )
+                    ?? ownProperties.Find( propertyName, true );
 
                 if ( propertyDescriptor == null ) {
                     continue;
@@ -135,14 +163,53 @@
                 Object[] descriptorArguments = MakePropertyDescriptorArguments( propertyDescriptor, activatorInfo.Arguments );
                 PropertyDescriptor descriptor = CreateCustomPropertyDescriptor(activatorInfo.Type, descriptorArguments);
 
+                // The key is the parent's spelling of the name, which may differ in case from the
+                // entry's. Descriptors that are not browsable are recorded too, so that they hide
+                // the property they replace.
+                replacements.Add( new KeyValuePair<string, PropertyDescriptor>( propertyDescriptor.Name, descriptor ) );
+            }
+
+            PropertyDescriptorCollection descriptorCollection = new PropertyDescriptorCollection( null );
+
+            foreach ( PropertyDescriptor merged in MergeIntoParentProperties( ownProperties, replacements ) ) {
                 // Without a Browsable(false) from the caller, only descriptors that report
                 // themselves browsable are returned.
-                if ( userSpecifiesBrowsableAttributes || descriptor.IsBrowsable ) {
-                    descriptorCollection.Add( descriptor );
+                if ( userSpecifiesBrowsableAttributes || merged.IsBrowsable ) {
+                    descriptorCollection.Add( merged );
                 }
             }
 
             return descriptorCollection;
+        }
+
+        /// <summary>
+        /// Walks the parent's own properties in order and puts created descriptors in place of the
+        /// properties they replace. With an empty parent list the result is the created descriptors
+        /// in entry order.
+        /// </summary>
+        private static List<PropertyDescriptor> MergeIntoParentProperties(
+            PropertyDescriptorCollection ownProperties,
+            List<KeyValuePair<string, PropertyDescriptor>> replacements ) {
+            // Several entries may name one property, so a name can lead to more than one descriptor.
+            ILookup<string, PropertyDescriptor> replacementsByName = replacements.ToLookup( r => r.Key, r => r.Value );
+            var placedNames = new HashSet<string>();
+            var mergedProperties = new List<PropertyDescriptor>();
+
+            foreach ( PropertyDescriptor ownProperty in ownProperties ) {
+                if ( !replacementsByName.Contains( ownProperty.Name ) ) {
+                    mergedProperties.Add( ownProperty );
+                }
+                else if ( placedNames.Add( ownProperty.Name ) ) {
+                    mergedProperties.AddRange( replacementsByName[ownProperty.Name] );
+                }
+            }
+
+            // Descriptors whose original is not in the parent's own list have no position there
+            // and follow at the end.
+            mergedProperties.AddRange(
+                replacements.Where( r => !placedNames.Contains( r.Key ) ).Select( r => r.Value ) );
+
+            return mergedProperties;
         }
 
         private static PropertyDescriptor CreateCustomPropertyDescriptor( Type type, Object[] arguments ) {
